The rules that turn an input binding into what the UI shows are spelled out again in each lookup. Mouse lookups test a button number for minus one and then ask for the same number a second time. The controller search exists in several forms, and resolving a button to its action is repeated too. Anyone changing how a mouse control or controller button is displayed has to find every copy, and a missed one makes prompts disagree. Each of these rules should be stated once and read plainly, with every lookup returning exactly what it returns today.

The awkward centre of this class is MouseButtonIndex. It returns 0, 1 or 2 for the left, right and middle buttons and -1 for anything else, and -1 is not an index at all but a signal that the caller must build a label from the source's own name. So the method answers only half the question, and every caller finishes the answer for itself.

That finishing step appears four times: in GetKMBinding, GetAllKMBinding, GetMouseBinding and GetInputBinding. Each compares the result with -1, builds a BindingData from KeySpriteName and the source's Name if it matches, and otherwise calls MouseButtonIndex again to index the mouse table. The copies agree today, but nothing keeps them in agreement. If someone adds a table entry for a fourth button, the index method is enough; if someone changes how unnamed controls are labelled, four methods need the same care.

None of those callers actually wants an index. They want the data to display. So I let the switch return the BindingData directly, in a private method called GetMouseBindingData, and the sentinel disappears. The three button cases return the Data of table entries 0, 1 and 2, and the default case builds the key sprite with the source's name. The name follows GetControllerBindingData, which already plays that role for controllers.

I considered keeping the index and storing it in a local so it is computed once per caller. That removes the double call but leaves the -1 convention and the four fallback branches in place, which is the real weakness. Returning a nullable index has the same flaw in a newer costume: callers still have to know what a missing value means.

Two values show the equivalence. For a source whose Control is Mouse.RightButton, the present code gets 1, finds it is not -1, gets 1 again and returns the Data of mouse table entry 1. The new switch goes to the same case and returns the Data of entry 1. For a mouse control outside the three buttons, such as a wheel movement, the present code gets -1 and returns KeySpriteName paired with the source's Name, and the default case now builds exactly that pair.

The controller side has a similar repetition. GetControllerBindingData runs a complete search of the controller table, and its comment says outright that it is the same search as the Binding overload. GetInputBinding then does the search a third time, with FirstOrDefault and a lambda. I make GetControllerBindingData ask the Binding overload for the entry and return its Data, or null when there is no entry, and let GetInputBinding return GetControllerBindingData in controller mode.

I settle on the existing loop rather than turning the loops into LINQ. The lambda in GetInputBinding captures the source, which allocates a closure on each controller lookup, and prompts in a game can be refreshed often. The loop form avoids that and is already the established one here. Once that call goes, I find nothing else in the class leaning on System.Linq, so its using directive goes as well; if I am wrong about that, the compiler says so immediately.

The outcomes in controller mode do not move. An action with no device source gives null in GetInputBinding now, and an action whose control has no table entry also gives null. Both still do, because a null entry becomes a null result. When the table holds a matching entry, the first match supplies the Data in either form, since FirstOrDefault and the forward loop both stop at the first one.

The third repetition is getting from an InputButton to a PlayerAction. GetControllerBinding and GetInputBinding each reject InputButton.Count, then check InputManager.Instance for null, then call GetPlayerAction on it. The static GetPlayerAction exists for precisely this, so both now call it and keep their own null check on the action. For InputButton.Count the old path returns null at the first guard; the new path receives a null action and returns null from the check just below.

Since that static method becomes the single place for those guards, I want its comment to say what it promises. The present text explains why it is static and why Count is rejected, but not what comes back. I extend it to state the null result for Count, for a missing InputManager and for a button with no action, because two more callers now depend on that contract.

In GetInputBinding I also unpick the last statement. At present one condition handles a mouse source with index -1, and a conditional expression afterwards handles the remaining source and the missing one together. The new shape asks a single question: if there is a mouse source, return its data; otherwise return the key sprite with an empty name. I keep that empty fallback, and I do not begin consulting key sources there, because that would change what the UI shows and belongs to a separate decision.

GetMouseBinding and GetKMBinding keep their own null checks on the source, since what they do without a mouse source differs: the first returns null, the second moves on to a key source. I could chain them with the null-coalescing operator, but then a mouse entry whose Data happened to be null would fall through to the keyboard, which it does not do now. The explicit check is a line or two longer and keeps that distinction. GetAllKMBinding remains an iterator that yields one item for every mouse source, in the same order.

No public signature changes. MouseButtonIndex is private, so replacing it cannot reach other files. The uses I know of elsewhere are TriggerEffect, StringLibrary and ShowSubs, and none of them passes through these lookups. The binding getters are probably called by prompt widgets, and those receive the same values as before, including null in the same situations.

A test worth having would give an action one mouse source at a time and compare GetMouseBinding, GetKMBinding, GetAllKMBinding and, outside controller mode, GetInputBinding: all four should agree for each of the three buttons and for one other control. A second group should pin the nulls: InputButton.Count, no device source, and a device control missing from the table. The case with no mouse source deserves its own check, because there GetMouseBinding returns null while GetInputBinding returns the key sprite with an empty name, and that difference must survive.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Fentera;
 using Fentera.Settings;
 using InControl;
@@ -100,18 +99,7 @@
     /// </summary>
     public UIInputBinding.BindingData GetControllerBinding(InputButton a_inputButton)
     {
-        if(a_inputButton == InputButton.Count)
-        {
-            return null;
-        }
-        
-        InputManager inputManager = InputManager.Instance;
-        if(inputManager == null)
-        {
-            return null;
-        }
-        
-        PlayerAction action = inputManager.GetPlayerAction(a_inputButton);
+        PlayerAction action = GetPlayerAction(a_inputButton);
         if(action == null)
         {
             return null;
@@ -147,32 +135,19 @@
 	}
 
     /// <summary>
-    /// Same search as the Binding overload, but it returns the entry's Data.
+    /// Returns the Data of the entry that the Binding overload finds, or null when it finds none.
     /// </summary>
     public UIInputBinding.BindingData GetControllerBindingData(PlayerAction a_action)
     {
-        var source = GetBindingSource<DeviceBindingSource>(a_action);
-        if(source == null)
-        {
-            return null;
-        }
-        var control = source.Control;
-
-        var bindings = m_controllerBindings.Bindings;
-        for(int ii = 0, count = bindings.Length; ii < count; ++ii)
-        {
-            var binding = bindings[ii];
-            if(binding.InputControlType == control)
-            {
-                return binding.Data;
-            }
-        }
-        return null;
+        var binding = GetControllerBinding(a_action);
+        return binding != null ? binding.Data : null;
 	}
 
     /// <summary>
     /// Static, so callers without a UIManager can resolve actions; Count is rejected because it
-    /// marks the end of the enum, not a button.
+    /// marks the end of the enum, not a button. Returns null for Count, when there is no
+    /// InputManager, or when the button has no action. The InputButton overloads here all resolve
+    /// their action through this method.
     /// </summary>
     public static PlayerAction GetPlayerAction(InputButton a_inputButton)
     {
@@ -212,11 +187,7 @@
 		var mouseSource = GetBindingSource<MouseBindingSource>(a_action);
         if(mouseSource != null)
         {
-			if(MouseButtonIndex(mouseSource) == -1)
-			{
-                return new UIInputBinding.BindingData(KeySpriteName, mouseSource.Name);
-            }
-			return m_mouseBindings.Bindings[MouseButtonIndex(mouseSource)].Data;
+            return GetMouseBindingData(mouseSource);
 		}
         
 		var keySource = GetBindingSource<KeyBindingSource>(a_action);
@@ -244,14 +215,7 @@
         {
             foreach(MouseBindingSource mouseSource in mouseSources)
             {
-                if(MouseButtonIndex(mouseSource) == -1)
-                {
-                    yield return new UIInputBinding.BindingData(KeySpriteName, mouseSource.Name);
-                }
-                else
-                {
-                    yield return m_mouseBindings.Bindings[MouseButtonIndex(mouseSource)].Data;
-                }
+                yield return GetMouseBindingData(mouseSource);
             }
         }
         
@@ -278,11 +242,7 @@
         var mouseSource = GetBindingSource<MouseBindingSource>(a_action);
         if(mouseSource != null)
         {
-			if(MouseButtonIndex(mouseSource) == -1)
-			{
-				return new UIInputBinding.BindingData(KeySpriteName, mouseSource.Name);
-            }
-			return m_mouseBindings.Bindings[MouseButtonIndex(mouseSource)].Data;
+            return GetMouseBindingData(mouseSource);
         }
 
         return null;
@@ -309,18 +269,7 @@
 	
     public UIInputBinding.BindingData GetInputBinding(InputButton a_inputButton)
 	{
-        if(a_inputButton == InputButton.Count)
-        {
-            return null;
-        }
-        
-        InputManager inputManager = InputManager.Instance;
-        if(inputManager == null)
-        {
-            return null;
-        }
-        
-        PlayerAction action = inputManager.GetPlayerAction(a_inputButton);
+        PlayerAction action = GetPlayerAction(a_inputButton);
         if(action == null)
         {
             return null;
@@ -330,29 +279,18 @@
 		// any other class uses the first mouse source.
 		if(InputManager.ActiveDeviceClass == InputDeviceClass.Controller)
         {
-            var source = GetBindingSource<DeviceBindingSource>(action);
-            if(source == null)
-            {
-                return null;
-            }
-            
-            var binding = m_controllerBindings.Bindings.FirstOrDefault(b => b.InputControlType == source.Control);
-            if(binding == null)
-            {
-                return null;
-            }
-            
-            return binding.Data;
+            return GetControllerBindingData(action);
 		}
 
         // Outside controller mode only mouse sources are consulted; without one, the key sprite
         // with an empty name is returned.
         var mouseSource = GetBindingSource<MouseBindingSource>(action);
-		if(mouseSource != null && MouseButtonIndex(mouseSource) == -1)
-		{
-			return new UIInputBinding.BindingData(KeySpriteName, mouseSource.Name);
-		}
-		return mouseSource != null ? m_mouseBindings.Bindings[MouseButtonIndex(mouseSource)].Data : new UIInputBinding.BindingData(KeySpriteName, string.Empty);
+        if(mouseSource != null)
+        {
+            return GetMouseBindingData(mouseSource);
+        }
+
+        return new UIInputBinding.BindingData(KeySpriteName, string.Empty);
 	}
     
     /// <summary>
@@ -401,28 +339,29 @@
     }
 
     /// <summary>
-    /// Maps the three standard buttons to mouse table indexes 0, 1, 2; -1 tells callers to fall
-    /// back to the source's name.
-    /// </summary>
-    private int MouseButtonIndex(MouseBindingSource a_source)
+    /// Returns the data shown for a mouse source. The three standard buttons use mouse table
+    /// entries 0, 1, 2; any other mouse control is shown as the key sprite with the source's own
+    /// name.
+    /// </summary>
+    private UIInputBinding.BindingData GetMouseBindingData(MouseBindingSource a_source)
     {
         switch (a_source.Control)
         {
             case Mouse.LeftButton:
             {
-                return 0;
+                return m_mouseBindings.Bindings[0].Data;
             }
             case Mouse.RightButton:
             {
-                return 1;
+                return m_mouseBindings.Bindings[1].Data;
             }
             case Mouse.MiddleButton:
             {
-                return 2;
+                return m_mouseBindings.Bindings[2].Data;
             }
             default:
             {
-                return -1;
+                return new UIInputBinding.BindingData(KeySpriteName, a_source.Name);
             }
         }
     }
